When the signal generator stops because the monitor mode changed and the driver reports no active sessions for its channels, every channel's generation status becomes Unknown, but the run/stop button keeps whatever it showed before. After a run it can still say Stop even though no session exists that could be generating. In that case the button should show Run, the same as when a session exists and no channel is generating. The active-session path should keep working as it does today, and hardware must still be left untouched when stopping for a monitor-mode change.

The normal branch of `Stop` resets the run/stop button, clears `_runStopButtonChanged`, sets `_shouldStop`, calls `base.Stop` and marks every channel NotGenerating. That branch is consistent. The branch taken when `StoppingFromMonitorModeChange` is set deliberately leaves hardware alone and tries to mirror what the hardware is doing instead. It splits on `DriverOperations.HasActiveSessions(channelSources)`. With sessions, it queries each channel's `GenerationStatus` and sets `RunStopContent` to Stop if any channel reports something other than NotGenerating, and to Run otherwise. Without sessions, it only writes Unknown into each channel's status and never touches `RunStopContent`.

That asymmetry is the bug. The no-session branch is exactly the case where nothing reachable from this instance can be generating, yet the button is left at its previous value. Most likely that value is Stop, because `Start` flips the button to Stop before it even decides whether to initiate. The user then sees a Stop button next to channels whose status is Unknown. Pressing it probably feeds a run/stop change into the next configuration update and `Start`, with the button meaning the opposite of the real state.

Here is an example. Take two channels, a button currently on Stop, a monitor-mode-change stop, and `HasActiveSessions` returning false. Today both channels end up Unknown and the button stays on Stop. After the fix both channels still end up Unknown, no status query is made, and the button ends on Run. With active sessions and statuses NotGenerating then Unknown, the button ends on Stop both today and after the fix, because Unknown is not NotGenerating and still counts as running, as it does now.

The smallest fix would be one more assignment of Run inside the else branch. I prefer to fold both branches into one loop so the button is decided in a single place. Session presence is read once before the loop. Each channel's status is either queried or set to Unknown, and the running flag only counts when sessions exist. The button assignment then follows the loop for both cases. This keeps the two branches from drifting apart again. It also keeps the existing rule intact, where any status other than NotGenerating reported by a live session means Stop. Folding the no-session case into the same expression means its Unknown must not count as running, which is why the flag is gated on `hasActiveSessions`. Otherwise Unknown would push the button to Stop, which is the opposite of the goal.

I consider and reject clearing `_shouldStop` or `_runStopButtonChanged` here as well. This path intentionally leaves hardware and run state as they are, so the framework can decide whether to restart through `ShouldStartAfterMonitorModeChange`. Touching those flags would change restart behaviour that is outside this task. Querying generation status even without sessions is also wrong, because there is no session to ask. The Unknown status stays as it is.

The edge cases still hold. `HasActiveSessions` is still called exactly once with the same deferred projection, and before any status query, so the order of driver calls with sessions is unchanged. An empty channel collection yields Run in both branches, which matches what the active-session path already does today. If a status query throws partway through, the button is left unchanged, as it is now. The comment above the branch and the example comment inside the loop need to describe the merged behaviour, including that without sessions the button ends on Run.

Nothing outside `Stop` has to change. The instrument only constructs this class and calls `OnDeviceRenameOrRelink` and `DriverOperations` on it, and none of those depend on this branch. `Cancel` already skips the abort during a monitor-mode change, and that stays consistent with `Stop` still leaving hardware alone.

A test should use a fake driver operations whose `HasActiveSessions` returns false, with `StoppingFromMonitorModeChange` set and the button starting on Stop. It should assert that every channel is Unknown, that `RunStopContent` is Run, and that `QueryGenerationStatus` is never called. A second case with sessions should pin the existing results: all NotGenerating gives Run, and any other status gives Stop. A third check should confirm that neither `_shouldStop`, seen through `IRunModeInformationStrategy.ShouldStop`, nor the pending button change is altered by this path.

@@ -101,35 +101,30 @@
 
             // When stopping because the monitor mode changed, hardware is not stopped; with active
             // sessions each channel's status is read back, and without them each status becomes
-            // Unknown.
+            // Unknown. In both cases the button is then set from what is known to be generating,
+            // so without active sessions it ends on Run.
             if (StoppingFromMonitorModeChange)
             {
-                if (DriverOperations.HasActiveSessions(channelSources))
-                {
-                    var containsRunningTask = false;
-
-                    foreach (var channel in instrumentMemento.Channels.Cast<Channel>())
-                    {
-                        var generationStatus = DriverOperations.QueryGenerationStatus(channel.SourceIdInfo);
-
-                        // Example: statuses NotGenerating then any other value leave the flag
-                        // true, so the button ends on Stop.
-                        containsRunningTask |= generationStatus != GenerationStatus.NotGenerating;
-
-                        channel.GenerationStatus.CurrentValue = generationStatus;
-                    }
-
-                    instrumentMemento.RunStopContent.CurrentValue = containsRunningTask
-                        ? RunStopContent.Stop
-                        : RunStopContent.Run;
-                }
-                else
-                {
-                    foreach (var channel in instrumentMemento.Channels.Cast<Channel>())
-                    {
-                        channel.GenerationStatus.CurrentValue = GenerationStatus.Unknown;
-                    }
-                }
+                var hasActiveSessions = DriverOperations.HasActiveSessions(channelSources);
+                var containsRunningTask = false;
+
+                foreach (var channel in instrumentMemento.Channels.Cast<Channel>())
+                {
+                    var generationStatus = hasActiveSessions
+                        ? DriverOperations.QueryGenerationStatus(channel.SourceIdInfo)
+                        : GenerationStatus.Unknown;
+
+                    // Example: with active sessions, statuses NotGenerating then any other value
+                    // leave the flag true, so the button ends on Stop. Without active sessions
+                    // the Unknown status does not count as running.
+                    containsRunningTask |= hasActiveSessions && generationStatus != GenerationStatus.NotGenerating;
+
+                    channel.GenerationStatus.CurrentValue = generationStatus;
+                }
+
+                instrumentMemento.RunStopContent.CurrentValue = containsRunningTask
+                    ? RunStopContent.Stop
+                    : RunStopContent.Run;
             }
             else
             {
